Two editor tests leave the shared app altered when one of their checks fails. A failed trigonometry check leaves the angle unit changed, and a failed check of the held cursor key leaves that key pressed. Tests that run afterwards on the same screen can then fail for no reason of their own. Each test should clean up even when its check fails, with every check kept.

Both tests put something into a lasting state and undo it only on the success path. In `AngleUnitAppliesToTrigonometry` the unit goes to position 0, then to 2, and returns to 1 only after both assertions. In the held-key part of the keypad test, `MotionEventActions.Down` is sent on its own, and the matching `Up` comes after an action that contains an assertion. xUnit assertions throw, so a failure skips everything below it. The comment on the unit reset says it is there for later tests, yet a failing run, where isolation matters most, never reaches it.

Take the second trigonometry check. Suppose the result line still reads `=1` after the switch to position 2. Today `Assert.StartsWith` throws and `spinner_rm` stays at 2, so a later test that evaluates something angle-dependent works in the wrong unit. With the reset in a `finally`, the same assertion fails with the same message, but the spinner goes back to 1 first. For the held key, suppose the two cursor readings are 10 and 8. Today the comparison throws inside the UI action and `Up` is never sent, so the key probably goes on repeating into whatever runs next. Afterwards both numbers are stored, the key is released, and the comparison then fails with 10 expected and 8 actual.

I use a different shape for each because the risks differ. The trigonometry test has several steps that can throw between the first unit change and the reset: key taps, one more spinner change and two checks. A `try`/`finally` covers them all. The held-key part has one assertion in the way, so carrying the readings out of the action and comparing them after the release is enough and keeps the block flat. Setting the unit at the start of every test would also hide the leak, but it would make unrelated tests responsible for this one's setting.

The two cursor readings have to stay inside a single UI action with the 600 ms sleep between them, since that is what shows that a repeat cannot run in the middle of other work. Only the comparison moves. The release may itself affect the cursor, but that does not matter, because the second reading is taken before it. If reading the cursor itself threw, the key would still stay down; I accept that, as the failure this step exists to catch is a mismatch. The reset in the `finally` needs the calculator to be on screen, which holds after a failed check. If the screen were gone, the reset's own error would replace the first one.

On a passing run the sequence of taps, waits and unit changes is the same as now, and the expected values are untouched. The final `button_ac` tap can stay outside the `finally`, because the setting that leaks here is the unit, not the formula. To confirm the behaviour by hand, I would temporarily falsify each expected value and check that only that test fails.

@@ -180,16 +180,20 @@
             // Down without Up holds the key; the 700 ms wait lets the repeat start.
             app.Act(() => left.PerformTouch(MotionEventActions.Down, 0, 0));
             Thread.Sleep(700);
+            int before = 0;
+            int after = 0;
             app.Act(() =>
             {
                 // Both reads and the 600 ms sleep run in one UI-thread action, so a repeat cannot
                 // move the cursor between them and the index must match.
-                int index = InputExtensions.GetCursorIndex(Function.ExpressionF);
+                before = InputExtensions.GetCursorIndex(Function.ExpressionF);
                 Thread.Sleep(600);
-                Assert.Equal(index, InputExtensions.GetCursorIndex(Function.ExpressionF));
+                after = InputExtensions.GetCursorIndex(Function.ExpressionF);
             });
-            // Releasing the key ends the repeat before the next step.
+            // Releasing the key ends the repeat before the next step. The check comes after it, so
+            // a mismatch does not leave the key held for later tests.
             app.Act(() => left.PerformTouch(MotionEventActions.Up, 0, 0));
+            Assert.Equal(before, after);
 
             // The degree sign is drawn by the game too (the formula font lacked it).
             Keys("button_ac", "button_2", "button_functioncomplex", "button_rad", "button_9", "button_0", "button_functioncomplex", "button_deg", "button_save");
@@ -214,15 +218,21 @@
             OpenCalculator(0);
             // spinner_rm sets the angle unit; positions 0 and 2 give different values for the same
             // sin(90).
-            Select("spinner_rm", 0);
-            Keys("button_functiontrig", "button_sin", "button_9", "button_0", "button_save");
-            Assert.Equal("=1", Result("=1"));
-            Select("spinner_rm", 2);
-            // Only the unit changes: `=` is pressed again on the same formula.
-            Keys("button_save");
-            Assert.StartsWith("=0.98768", Result("=0.98768"));
-            // Resets the unit to position 1 for later tests.
-            Select("spinner_rm", 1);
+            try
+            {
+                Select("spinner_rm", 0);
+                Keys("button_functiontrig", "button_sin", "button_9", "button_0", "button_save");
+                Assert.Equal("=1", Result("=1"));
+                Select("spinner_rm", 2);
+                // Only the unit changes: `=` is pressed again on the same formula.
+                Keys("button_save");
+                Assert.StartsWith("=0.98768", Result("=0.98768"));
+            }
+            finally
+            {
+                // Resets the unit to position 1 for later tests, also when a check above fails.
+                Select("spinner_rm", 1);
+            }
             app.Tap("button_ac");
         }
 
